The upgrade button on the over-level screen often doesn't explain itself. If the first unit shown is blocked, the button is gray and tapping it does nothing, although error popups for low level, missing materials and low coins already exist. Showing another unit can leave the button gray, the level text red or stars hidden when they no longer should be. A recipe that names the same material in two slots also counts the same owned copies twice, so the upgrade looks affordable when it isn't. Label, color, counts and tap response should always agree for the current unit.

The over-level screen answers one question, whether this unit can be upgraded now, but it answers it in several places. The button label walks through level, materials and coins in an if/else chain, the coin text compares the price with game_money by itself, and OnClickButtonUpgrade repeats the whole sequence to choose an error popup. The conditions match today, but what each place does with the answer doesn't, and that is where the player sees odd results.

The clearest case is the tap. Only the last branch of the button chain, the one that sets the btn_overlevel key, assigns OnClickButtonUpgrade to the listener. The three blocked branches set a key and turn the sprite gray. If the first unit shown is blocked, nothing has been attached and the gray button is silent. The handler holds popups for level_is_low, material_is_low and coin_is_low, yet a player who needs one of them can normally not reach it.

It gets stranger when the screen is filled a second time. Once a ready unit has attached the handler, no branch takes it away, so a blocked unit shown afterwards does get its popup. Whether the gray button speaks therefore depends on which unit came before. I want it to depend on the current unit only.

Color has the same flaw in the other direction. The blocked branches write Color.gray to btn_upgrade, and the ready branch never writes a color. The current level text turns red when the unit is not at its maximum level, with no path back. A star past the grade limit is set inactive, and the branches that draw a lit or default star change only the sprite, so that star stays hidden.

How often this shows depends on whether the layer object is reused. The over-level list loads the layer and then calls SetBaseUnit on it, and I haven't confirmed that each load produces a fresh instance. I don't want to rely on that. The pass is written to start from a clean state, so the button, the level text and the stars should follow the same rule.

The material count is a real miscalculation. GetHasUnitList returns every owned copy of a character apart from the base unit, and each slot asks it independently. Suppose two slots name the same character, each needing 2, and the player owns 3 besides the base unit. Today both slots read 3/2, allow_mat_count stays true, and matDeleteUnitList receives the first two copies twice. The recipe needs four units and the button offers an upgrade with three.

I fix that by leaving out copies that an earlier slot has already set aside. matDeleteUnitList already records them, so the filter can consult it by uid and no second collection is needed. With the same 3 copies, the first slot still reads 3/2 and sets two aside, while the second finds one left, reads 1/2 with the red owned count, and blocks the upgrade. With 4 copies the slots read 4/2 and 2/2 and the upgrade is allowed.

A slot also has to set aside what it finds when it falls short. If the first slot needs 2 and only 1 copy is owned, skipping the reservation would let a second slot for the same character claim that one copy and look satisfied. So the AddRange moves out of the else branch and always runs with Take(count), which copes with a shorter list. In a blocked state the list may then hold part of a requirement, but it can already do so today when one slot is met and a later one is not.

Showing the total in both slots was the alternative. That would give 3/2 twice above a button saying the material is insufficient, with nothing on screen to explain why. Counting down slot by slot puts the red number where the shortage is. I assume the server wants distinct units for each requirement, which is probably so but should be checked against its rules.

For the button I introduce a small private enum, UpgradeState, and a method GetUpgradeState that returns the first failing check in the present order: no unit, level, materials, coins, otherwise ready. The label picks its key from that state and the handler picks its popup from it. HasEnoughCoin holds the single price comparison and also decides the color of the coin text. A price equal to the money still counts as enough, because the present comparison blocks only when the price is strictly greater.

I considered storing the state during the refresh and letting the handler read it. That would lose something the handler does now, which is to compare the price with game_money at the moment of the tap. Coins may change while the screen is open, so GetUpgradeState is evaluated afresh on each tap. allow_mat_count remains the result of the material pass, as it is now, since recounting units on every tap would widen the change for little gain.

The listener is attached once in Awake, next to the button lookup, and the original sprite and label colors are remembered there. I prefer that to assuming Color.white, since the prefab may carry its own tint. Take a player with 3000 coins: a unit priced at 5000 grays the button, and a following unit priced at 1000 gets the btn_overlevel label today while the sprite stays gray. With the new code the second unit restores the remembered color, and tapping the button on the first one opens the coin popup.

The three error popups differ only in their text key, so one helper builds them with the same Ok button, the same icon and the same closing callback. With no unit selected the handler still returns without a popup, and the button keeps the insufficient_level label it has now. The confirmation popup and its text stay as they are. All the locale keys I use are already there, so no translation work follows.

A test should pin the order first: a unit that fails level, materials and coins at once reports level. Then it should fill the screen with a blocked unit followed by a ready one and check the button color, the level text color and the stars, and also tap a blocked unit shown first. For materials, the two-slot recipe with 3 and then 4 owned copies covers the count, and a price equal to the coins covers the boundary.

@@ -3,8 +3,9 @@
  * its recipe by the unit's overLevelId and current level_upgrade. ApplyMaterialData then rebuilds
  * everything on screen from the unit and recipe: level texts, stars, a preview of next-level
  * stats, up to four material slots with owned/needed counts, the coin price, and the upgrade
- * button's label and color. That pass leaves allow_mat_count, unit_upgrade_price and
- * matDeleteUnitList for OnClickButtonUpgrade, which checks them again before a confirmation leads
+ * button's label and color. That pass leaves allow_mat_count and unit_upgrade_price for
+ * GetUpgradeState, which decides both how the button looks and how OnClickButtonUpgrade answers:
+ * with an error popup for the first thing that is missing, or with a confirmation that leads
  * to ExecuteUpgrade. ExecuteUpgrade sends the request, and ExecuteUpgradeSuccess applies the
  * returned unit, shows the animation and result popups, and finally leaves the layer.
  */
@@ -15,6 +16,19 @@
 public class UIOverLevelUpgrade : UIGNBLayer
 {
 	public const int OverLevelMaxCount = 3;
+
+	/// <summary>
+	/// Whether the current unit can be upgraded, and if not, why. The values stand in the order of
+	/// the checks: when several things are missing, only the first one is reported.
+	/// </summary>
+	enum UpgradeState
+	{
+		NoUnit,
+		LowLevel,
+		LowMaterial,
+		LowCoin,
+		Ready
+	}
 
 	GameObject prefabSlot;
 	GameObject bottom_prefab;
@@ -46,16 +60,22 @@
 	UILabel afterMaxLevelText;
 	
 	/// <summary>
-	/// Taken from exportOverLevel.price and left at 0 when there is no base unit or recipe; the
-	/// button label, the coin color and the click handler each compare it with game_money cast to
-	/// long.
+	/// Taken from exportOverLevel.price and left at 0 when there is no base unit or recipe;
+	/// HasEnoughCoin compares it with the player's coins.
 	/// </summary>
 	int unit_upgrade_price = 0; // 오버레벨 가격
 	/// <summary>
 	/// Ends true only when a base unit and recipe exist, every non-zero material id resolves to
-	/// character data, and enough copies are owned apart from the base unit itself.
+	/// character data, and enough copies are owned for all slots together, apart from the base unit
+	/// itself.
 	/// </summary>
 	bool allow_mat_count = false; // 재료의 수가 충분한가
+	/// <summary>
+	/// Colors set in the prefab, remembered in Awake so that gray and red can be undone when
+	/// another unit is shown.
+	/// </summary>
+	Color btnUpgradeColor;
+	Color baseLevelColor;
     ExportUnitOverLevel exportOverLevel = null;
     [SerializeField]
     private List<UserCharacter> matDeleteUnitList = new List<UserCharacter>();
@@ -85,6 +105,11 @@
 
         btn_upgrade = goBottom.transform.FindChild("btn_upgrade").GetComponent<UISprite>();
         btn_upgrade.transform.localPosition = new Vector3(0, -210);
+        btnUpgradeColor = btn_upgrade.color;
+
+        // Attached once for every state, so a grayed button can still explain what is missing.
+        FGEventListener.Get(btn_upgrade.gameObject).onClick = OnClickButtonUpgrade;
+
         ui_cost_coin = goBottom.transform.FindChild("ui_coin").GetComponent<UILabel>();
 
         transUnitBase = trans.FindChild("ui_unit_base");
@@ -92,6 +117,7 @@
         attack_type = transUnitBase.FindChild("attack_type").GetComponent<UISprite>();
 
         baseLevelText = transUnitBase.FindChild("levelInfo/currentLevel").GetComponent<UILabel>();
+        baseLevelColor = baseLevelText.color;
         afterLevelText = transUnitBase.FindChild("levelInfo/nextLevel").GetComponent<UILabel>();
 
         baseMaxLevelText = transUnitBase.FindChild("maxlevelInfo/currentLevel").GetComponent<UILabel>();
@@ -219,24 +245,21 @@
                             matUnit[i].SetUserCharacter(new UserCharacter(exData));
                             matUnit[i].onLongClick = OnClickUnitDetail;
 
-                            // Owned copies of this material's char_id, excluding the base unit by
-                            // uid, so the target can never count as its own material.
+                            // Owned copies of this material's char_id, excluding the base unit and
+                            // the copies set aside by earlier slots, so no unit counts twice.
                             List<UserCharacter> list = GetHasUnitList(exData.char_id);
 
                             int hasCount = list.Count;
 
                             SetMaterialUnit(i, new UserCharacter(exData), hasCount, count);
 
-                            // Example: need 2 and own 1 gives "1/2" in red and blocks the upgrade;
-                            // own 3 instead queues the first 2 of the list for deletion.
+                            // Set aside even when there are too few, or a later slot with the same
+                            // material would claim them. Example: two slots need 2 each and 3 are
+                            // owned; the slots show "3/2" and "1/2", and the upgrade is blocked.
+                            matDeleteUnitList.AddRange(list.Take(count));
+
                             if (hasCount < count)
-                            {
                                 allow_mat_count = false;
-                            }
-                            else
-                            {
-                                matDeleteUnitList.AddRange(list.Take(count));
-                            }
                         }
                         else
                         {
@@ -257,7 +280,7 @@
 
         // The price turns red when it exceeds the player's coins and gold otherwise; N0 adds
         // thousands separators.
-        if (unit_upgrade_price > (long)Singleton<AppManager>.Instance.userInfo.game_money)
+        if (!HasEnoughCoin())
         {
             ui_cost_coin.text = string.Format("[FF2814]{0:N0}[-]", unit_upgrade_price);
         }
@@ -266,36 +289,68 @@
             ui_cost_coin.text = string.Format("[FFD700]{0:N0}[-]", unit_upgrade_price);
         }
 
-        // Button state follows a fixed priority: level first, then materials, then coins. The
-        // first failing check sets the label and grays the button, and only the last branch
-        // attaches the click handler. OnClickButtonUpgrade repeats these checks itself.
+        // The label names the first thing that is missing. The color is written in every state, so
+        // a ready unit also clears the gray left by a blocked one.
         UILocaleText btnText = btn_upgrade.transform.FindChild("Label").GetComponent<UILocaleText>();
-
-        if (baseUnit.userCharacter == null || !baseUnit.userCharacter.IsTargetOverLevel())
-        {
-            btnText.findKey = "insufficient_level";
-
-            btn_upgrade.color = Color.gray;
-        }
-        else if (!allow_mat_count)
-        {
-            btnText.findKey = "insufficient_material";
-
-            btn_upgrade.color = Color.gray;
-        }
-        else if (unit_upgrade_price > (long)Singleton<AppManager>.Instance.userInfo.game_money)
-        {
-            btnText.findKey = "insufficient_coin";
-
-            btn_upgrade.color = Color.gray;
-        }
-        else
-        {
-            btnText.findKey = "btn_overlevel";
-            FGEventListener.Get(btn_upgrade.gameObject).onClick = OnClickButtonUpgrade;
-        }
+        UpgradeState state = GetUpgradeState();
+
+        switch (state)
+        {
+            case UpgradeState.LowMaterial:
+                btnText.findKey = "insufficient_material";
+                break;
+            case UpgradeState.LowCoin:
+                btnText.findKey = "insufficient_coin";
+                break;
+            case UpgradeState.Ready:
+                btnText.findKey = "btn_overlevel";
+                break;
+            default:
+                btnText.findKey = "insufficient_level";
+                break;
+        }
+
+        btn_upgrade.color = (state == UpgradeState.Ready) ? btnUpgradeColor : Color.gray;
 
         btnText.ApplyLableValue();
+    }
+
+    private bool HasEnoughCoin()
+    {
+        return unit_upgrade_price <= (long)Singleton<AppManager>.Instance.userInfo.game_money;
+    }
+
+    /// <summary>
+    /// Checks level first, then materials, then coins. The coins are read at the time of the call,
+    /// the materials come from the last ApplyMaterialData pass.
+    /// </summary>
+    private UpgradeState GetUpgradeState()
+    {
+        if (baseUnit.userCharacter == null)
+            return UpgradeState.NoUnit;
+
+        if (!baseUnit.userCharacter.IsTargetOverLevel())
+            return UpgradeState.LowLevel;
+
+        if (!allow_mat_count)
+            return UpgradeState.LowMaterial;
+
+        if (!HasEnoughCoin())
+            return UpgradeState.LowCoin;
+
+        return UpgradeState.Ready;
+    }
+
+    private void ShowUpgradeErrorPopup(string textKey)
+    {
+        UIPopupCommonWithIcon popup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
+        popup.SetButtonType(UIPopupButtonType.Ok);
+        popup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
+        popup.PopupTextKey = textKey;
+        popup.onPopupMessage = delegate(UIPopupBase popupBase)
+        {
+            UIPopupBase.Pop(popupBase);
+        };
     }
 
     /// <summary>
@@ -384,6 +439,7 @@
         if (baseUnit.userCharacter == null)
         {
             // Fixed placeholder numbers shown while no unit is selected.
+            baseLevelText.color = baseLevelColor;
             baseLevelText.text = "0";
             afterLevelText.text = "1";
             baseMaxLevelText.text = "30";
@@ -393,8 +449,7 @@
         {
             // Red marks a unit that has not yet reached its current level cap; the upgrade needs
             // that cap reached (see IsTargetOverLevel).
-            if (!baseUnit.userCharacter.IsMaxLevel())
-                baseLevelText.color = Color.red;
+            baseLevelText.color = baseUnit.userCharacter.IsMaxLevel() ? baseLevelColor : Color.red;
 
             // Both "current" texts show the current cap. The next level is the cap + 1 and the
             // next cap is the cap + 15; for example, a cap of 30 shows 30→31 and 30→45.
@@ -424,20 +479,17 @@
             // Example with grade 3 and level_upgrade 1: i=0 is lit; i=1 shows the default star;
             // i=2 is hidden because 3-2=1 < 2. With no base unit, every unlit star shows as
             // default.
-            if (i < level_upgrade)
-            {
-                arrStarCount[i].spriteName = "star_on";
-                arrStarCount[i].MakePixelPerfect();
-            }
-            else if (baseUnit.userCharacter != null && (int)baseUnit.userCharacter.grade - 2 < i)
-            {
-                arrStarCount[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                arrStarCount[i].spriteName = "star_default";
-                arrStarCount[i].MakePixelPerfect();
-            }
+            bool isOn = i < level_upgrade;
+            bool isHidden = !isOn && baseUnit.userCharacter != null && (int)baseUnit.userCharacter.grade - 2 < i;
+
+            // Set both ways, so a star hidden for one unit comes back for a higher grade.
+            arrStarCount[i].gameObject.SetActive(!isHidden);
+
+            if (isHidden)
+                continue;
+
+            arrStarCount[i].spriteName = isOn ? "star_on" : "star_default";
+            arrStarCount[i].MakePixelPerfect();
         }
     }
 
@@ -447,7 +499,9 @@
         // this inside the branch where the base unit is set.
         List<UserCharacter> UnitList = Singleton<DataManager>.Instance.GetUserCharacterListById(characterById);
 
-        return UnitList.Where(a => a.uid != baseUnit.userCharacter.uid).ToList();
+        // Copies already in matDeleteUnitList belong to an earlier slot of the same recipe.
+        return UnitList.Where(a => a.uid != baseUnit.userCharacter.uid
+            && !matDeleteUnitList.Any(used => used.uid == a.uid)).ToList();
     }
 
     /// <summary>
@@ -456,51 +510,20 @@
 	private void OnClickButtonUpgrade()
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1);
-        // Each failing precondition gets its own error popup, in the same order as the button
-        // label, and returns before the confirmation.
-        if (baseUnit.userCharacter == null)
-            return;
-
-        if (!baseUnit.userCharacter.IsTargetOverLevel())
-        {
-            UIPopupCommonWithIcon popup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
-            popup.SetButtonType(UIPopupButtonType.Ok);
-            popup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
-            popup.PopupTextKey = "level_is_low";
-            popup.onPopupMessage = delegate(UIPopupBase popupBase)
-            {
-                UIPopupBase.Pop(popupBase);
-            };
-
-            return;
-        }
-
-        if (!allow_mat_count)
-        {
-            UIPopupCommonWithIcon popup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
-            popup.SetButtonType(UIPopupButtonType.Ok);
-            popup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
-            popup.PopupTextKey = "material_is_low";
-            popup.onPopupMessage = delegate(UIPopupBase popupBase)
-            {
-                UIPopupBase.Pop(popupBase);
-            };
-
-            return;
-        }
-
-        if (unit_upgrade_price > (long)Singleton<AppManager>.Instance.userInfo.game_money)
-        {
-            UIPopupCommonWithIcon popup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
-            popup.SetButtonType(UIPopupButtonType.Ok);
-            popup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
-            popup.PopupTextKey = "coin_is_low";
-            popup.onPopupMessage = delegate(UIPopupBase popupBase)
-            {
-                UIPopupBase.Pop(popupBase);
-            };
-
-            return;
+        // Every blocked state returns before the confirmation; only Ready gets past the switch.
+        switch (GetUpgradeState())
+        {
+            case UpgradeState.NoUnit:
+                return;
+            case UpgradeState.LowLevel:
+                ShowUpgradeErrorPopup("level_is_low");
+                return;
+            case UpgradeState.LowMaterial:
+                ShowUpgradeErrorPopup("material_is_low");
+                return;
+            case UpgradeState.LowCoin:
+                ShowUpgradeErrorPopup("coin_is_low");
+                return;
         }
 
         UIPopupCommonWithIcon popup2 = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
